Every timed power-up in PowerUps repeats the same slider handling, once to run its countdown and once to refill it. Update has six copies of the "is the slider shown and above zero, then subtract the frame time" block. Seven activation methods repeat the two lines that fill a slider to its maximum and show it. Each copy looks up the Slider component again. A new power-up has to copy the pattern by hand, and one slip makes its timer behave differently from the rest. Countdown and refill should each follow one shared path. Timing, deactivation and the power-up count must not change.

Update runs the same routine for double coin, boost, jump, shield, slow traffic and magnet. If the slider object is active and its Slider value is above zero, it subtracts Time.deltaTime from the value. Otherwise it checks the power-up's flag and deactivates it. The boost check also requires !isMissionComp, and the shield check requires the slider to still be active before it starts the blink coroutine. Only the slider field and the else body differ from one copy to the next. The activation side is just as uniform. MagnetActivate, DoubleCoinActivate, BoostActivate, JumpActivate, ShieldActivate, SlowTraficActivate and ReduceSpeedActivate each set the slider's value to its maxValue and then call SetActive(true) on it.

This repetition is the weakness. The countdown condition is written six times, each time with two GetComponent<Slider>() calls on an active frame. The refill is written seven times, each with two more. Any change to the rule, such as a different clamp or a check against minValue, has to be made everywhere. A future power-up copied from one of these blocks could easily pick up a wrong slider field in one of the two places the same name appears in a single line.

I plan to add two small private helpers to the class. The first, TickSlider, takes the slider GameObject. If the object is inactive it returns false right away. Otherwise it fetches the Slider once. If the value is above zero it subtracts Time.deltaTime and returns true, and if not it returns false. Each countdown in Update then becomes "if not TickSlider, run the existing else body". The else bodies stay as they are, including the mission-complete guard on boost and the activeSelf guard on shield, and their explanatory comments remain next to them. The second helper, FillSlider, fetches the Slider once, sets value to maxValue and then activates the object. That is the same order the activation methods use now, so each pair of lines becomes one call.

I also considered a table-driven approach: an array of slider, flag-getter and deactivate-callback entries looped over in Update. That would remove more text, but the else bodies are not uniform. Boost checks isMissionComp, shield checks activeSelf and starts a coroutine by name, and the others call differently named deactivators, one of them spelled JumbDeactivate. A table would need lambdas or special cases to carry those differences. That hides the per-power-up rules which the comments in Update currently explain right beside the code. Keeping the six readable branches and removing only the mechanical part is the smaller, safer step.

The countdown helper must return exactly what the old condition evaluated to. The old condition was slider.activeSelf && value > 0, and short-circuiting meant GetComponent ran only for an active slider. The helper tests activeSelf first and returns false before touching the component, so an inactive slider still never has its Slider fetched. It then tests value > 0 in the same form, not as value <= 0 negated, so the comparison is literally unchanged. The decrement happens only on the true path, as before. The helper never changes the object's active state, so when the shield branch reads slider_Shield.activeSelf after a false return, it gets the same answer the old code got.

Here is the first example. Say the magnet slider is active with value 0.01 and the frame's deltaTime is 0.016. Today the condition is true, so the value is reduced. A Unity Slider probably clamps it to its minimum rather than letting it go negative. On the next frame the value is not above zero, the else branch runs, isMagnetActivate is true, and MagnetDeactivate hides the effect, the hand and the slider and lowers noOfPowerUpsGet by one. With the helper, the first frame returns true after the same subtraction, and the second returns false, so MagnetDeactivate runs on the same frame.

The second example is a leftover flag. The doc comment above the static flags describes this case: after a scene reload, isDoubleCoinActivate is still true but slider_DoubleCoin is inactive with, say, value 4. Today activeSelf is false, the condition fails without reading the value, and DoubleCoinDeactivate clears the flag and decrements the counter. With the helper, the inactive check returns false immediately and the same deactivation follows. The value 4 is not touched in either version.

On the activation side, FillSlider keeps the existing call order within each method. In SlowTraficActivate the fill and show still happen before the print and the camera change. In ReduceSpeedActivate they still happen after the print and before isReduceSpeed is set. Nothing that a listener on the Slider or on the object's enable callback could observe changes order: value is assigned first and activation follows, as now. The comment in MagnetActivate about refilling restarting the timer without recounting stays above the new call, because it describes behaviour that still holds. The comment in ReduceSpeedActivate saying reduce speed has no countdown in Update also stays true, since I am not adding a TickSlider call for slider_ReduceSpeed.

slider_Camera is a field, and the scene setup probably assigns it a timer, but no code here fills or drains it. I leave it alone rather than wire it into either helper, because that would change behaviour. The shield blink coroutine, ShieldDeactivate and the temp-shield block at the top of Update do not do the same countdown and keep their own code.

The public surface does not change. No method is renamed, the static flags, noOfPowerUpsGet, NoOfSkateBoard and instance stay as they are, and the Inspector fields keep their names. The scene builder still assigns the same sliders, and GameControllerNew still resets isMissionComp and noOfPowerUpsGet directly. The existing tests call MagnetActivate and the status getters, and they should see identical results, because the flags, effects, counter and camera change are handled by the unchanged lines around each call.

A test for this should pin the observable timing. After MagnetActivate, slider_Magnet should be active with value equal to its maxValue. After enough Update calls to use up maxValue seconds, getMagnetStatus should be false and noOfPowerUpsGet should be back where it started. A second test should set a flag with the slider hidden and value above zero, run one Update, and check that the power-up is deactivated and the value was not reduced. A boost test with BoostActivate_MissionComplete should confirm that an exhausted boost slider still leaves getBoostStatus true. A shield test should confirm the slider is hidden on the frame it runs out.

The six countdowns get shorter. Each keeps one condition line and its else body, which now sits directly under the if, and together they use two helper methods of a few lines each. Every future timed power-up can get its countdown and refill from one call each.

@@ -128,22 +128,14 @@
         }
 
         //-------------------------Double coin------------------------------------
-        if(slider_DoubleCoin.activeSelf && slider_DoubleCoin.GetComponent<Slider>().value > 0)
-        {
-            slider_DoubleCoin.GetComponent<Slider>().value -= Time.deltaTime;
-        }
-        else
+        if (!TickSlider(slider_DoubleCoin))
         {
             if (isDoubleCoinActivate)
                 DoubleCoinDeactivate();
         }
 
         //-------------------------Boost------------------------------------
-        if (slider_Boost.activeSelf && slider_Boost.GetComponent<Slider>().value > 0)
-        {
-            slider_Boost.GetComponent<Slider>().value -= Time.deltaTime;
-        }
-        else
+        if (!TickSlider(slider_Boost))
         {
             // While the mission-complete boost is active the boost is never turned off here, so
             // movingSpeed stays at whatever it was before.
@@ -152,11 +144,7 @@
         }
 
         //-------------------------Jump------------------------------------
-        if (slider_Jump.activeSelf && slider_Jump.GetComponent<Slider>().value > 0)
-        {
-            slider_Jump.GetComponent<Slider>().value -= Time.deltaTime;
-        }
-        else
+        if (!TickSlider(slider_Jump))
         {
             if (isJumpActivate)
                 JumbDeactivate();
@@ -164,11 +152,7 @@
 
 
         //-------------------------Shield------------------------------------
-        if (slider_Shield.activeSelf && slider_Shield.GetComponent<Slider>().value > 0)
-        {
-            slider_Shield.GetComponent<Slider>().value -= Time.deltaTime;
-        }
-        else
+        if (!TickSlider(slider_Shield))
         {
             // The shield is not removed at once. The coroutine hides the slider and blinks the
             // effect first. It starts on the frame the slider runs out, once, because the slider
@@ -178,22 +162,14 @@
         }
 
         //-------------------------Slow Trafic------------------------------------
-        if (slider_Trafic.activeSelf && slider_Trafic.GetComponent<Slider>().value > 0)
-        {
-            slider_Trafic.GetComponent<Slider>().value -= Time.deltaTime;
-        }
-        else
+        if (!TickSlider(slider_Trafic))
         {
             if (isSlowTrafic)
                 SlowTraficDeactivate();
         }
 
         //-------------------------Magnet------------------------------------
-        if (slider_Magnet.activeSelf && slider_Magnet.GetComponent<Slider>().value > 0)
-        {
-            slider_Magnet.GetComponent<Slider>().value -= Time.deltaTime;
-        }
-        else
+        if (!TickSlider(slider_Magnet))
         {
             if (isMagnetActivate)
                 MagnetDeactivate();
@@ -215,6 +191,28 @@
         else
             cameraTransform = cameraPositions[cameraIndex];
 
+    }
+
+    //drain a countdown slider by this frame's time; false when it is hidden or already at zero
+    bool TickSlider(GameObject slider)
+    {
+        if (!slider.activeSelf)
+            return false;
+        Slider bar = slider.GetComponent<Slider>();
+        if (bar.value > 0)
+        {
+            bar.value -= Time.deltaTime;
+            return true;
+        }
+        return false;
+    }
+
+    //fill a countdown slider to its maxValue and show it
+    void FillSlider(GameObject slider)
+    {
+        Slider bar = slider.GetComponent<Slider>();
+        bar.value = bar.maxValue;
+        slider.SetActive(true);
     }
 
     //CHECK IS MAGNET POWERUPS EXIST IN THIS GAME
@@ -234,8 +232,7 @@
         magnetHand.SetActive(true);
         // Refilling to maxValue means a second pickup while one is active restarts the timer; it
         // is not counted again, as the single expiry later removes only 1.
-        slider_Magnet.GetComponent<Slider>().value = slider_Magnet.GetComponent<Slider>().maxValue;
-        slider_Magnet.SetActive(true);
+        FillSlider(slider_Magnet);
         CameraChangeActivate();
 
         //magnet sound play
@@ -268,8 +265,7 @@
             noOfPowerUpsGet++;
         isDoubleCoinActivate = true;
         doubleCoinEffect.SetActive(true);
-        slider_DoubleCoin.GetComponent<Slider>().value = slider_DoubleCoin.GetComponent<Slider>().maxValue;
-        slider_DoubleCoin.SetActive(true);
+        FillSlider(slider_DoubleCoin);
         CameraChangeActivate();
         //double coin sound
         PlaySound.PlayClipAtPoint(doubleCoinSound, Camera.main.transform.position, MyAudioSettings.soundEffects);
@@ -302,8 +298,7 @@
         // These speeds are fixed values, not multiples. Deactivate restores 5, whatever the speed
         // was before the boost.
         Control.movingSpeed = 15;
-        slider_Boost.GetComponent<Slider>().value = slider_Boost.GetComponent<Slider>().maxValue;
-        slider_Boost.SetActive(true);
+        FillSlider(slider_Boost);
         CameraChangeActivate();
         //boost sound
         PlaySound.PlayClipAtPoint(boostSound, Camera.main.transform.position, MyAudioSettings.soundEffects);
@@ -343,8 +338,7 @@
             noOfPowerUpsGet++;
         isJumpActivate = true;
         jumpEffect.SetActive(true);
-        slider_Jump.GetComponent<Slider>().value = slider_Jump.GetComponent<Slider>().maxValue;
-        slider_Jump.SetActive(true);
+        FillSlider(slider_Jump);
         CameraChangeActivate();
         //jump sound
         PlaySound.PlayClipAtPoint(jumpSound, Camera.main.transform.position, MyAudioSettings.soundEffects);
@@ -374,8 +368,7 @@
             noOfPowerUpsGet++;
         isShieldActivate = true;
         shieldEffect.SetActive(true);
-        slider_Shield.GetComponent<Slider>().value = slider_Shield.GetComponent<Slider>().maxValue;
-        slider_Shield.SetActive(true);
+        FillSlider(slider_Shield);
         CameraChangeActivate();
         //shield sound
         PlaySound.PlayClipAtPoint(shieldSound, Camera.main.transform.position, MyAudioSettings.soundEffects);
@@ -466,8 +459,7 @@
         if (!isSlowTrafic)
             noOfPowerUpsGet++;
         isSlowTrafic = true;
-        slider_Trafic.GetComponent<Slider>().value = slider_Trafic.GetComponent<Slider>().maxValue;
-        slider_Trafic.SetActive(true);
+        FillSlider(slider_Trafic);
         print("slow traffic effect");
         CameraChangeActivate();
         //trafic horn sound
@@ -523,8 +515,7 @@
     public void ReduceSpeedActivate()
     {
         print("reduce speed effect");
-        slider_ReduceSpeed.GetComponent<Slider>().value = slider_ReduceSpeed.GetComponent<Slider>().maxValue;
-        slider_ReduceSpeed.SetActive(true);
+        FillSlider(slider_ReduceSpeed);
         // Reduce speed has no countdown in Update, so it ends only through an explicit
         // ReduceSpeedDeactivate call.
         isReduceSpeed = true;
